When a held file stops matching its path, the code knows which check failed but never says. Opening throws one blanket "path changed" message for every cause, and the later check answers only true or false. A caller therefore cannot tell a file that was saved over from a directory that was swapped or mounted again.

I want the opening error to name what changed, and callers to be able to ask a held source for the same detail later. The yes-or-no check must stay. It should also answer no when the directory's identity or mount cannot be read.

The last thing Open does before handing out a source is to verify the path. It reopens the parent directory by path and compares its identity and mount id with those read at the start. Then it looks the leaf up in the held parent and compares that identity and mount id too. All of these sit in one condition joined with ||, and whichever part trips, the caller gets "The selected path changed while its content was opened."

IsStillNamed asks the same question later through a second, separately written expression: four equality tests joined with &&, collapsed to a bool. A catch for IOException, UnauthorizedAccessException and ObjectDisposedException also turns into false. So both places find out exactly which step differs and then discard it.

The distinction matters because the causes call for different responses. A file replaced in an otherwise stable directory is what an editor does when it saves through a temporary file and a rename, and offering to open the new content is reasonable. A replaced directory or a different mount suggests that a whole tree moved or a volume came back, and reopening the same path may not be what the user wants.

I could build a message separately in each place, but that leaves two copies of the comparison that have to agree, now with more branches in each. One walk that returns a state is the better shape. Open turns the state into text, a new public CheckPath returns it, and IsStillNamed becomes a test for PathState.Unchanged. The rule for what counts as the same path then lives in a single method, ComparePath.

To share it, ComparePath needs the parent path, the leaf, the held parent and the two recorded identities with their mounts. A static helper would need a long argument list. The source itself already keeps almost all of this, so I make ComparePath an instance method and let Open construct the source before the final check instead of after it. The two missing pieces are the parent's stat and mount id from the start of Open, and I store them as _parentOpened and _parentMount.

Building the source earlier needs care over handle ownership. Open's locals still refer to parent and file until they are set to null, and that happens only after the check passes. If ComparePath reports a difference or throws, the finally block disposes both handles through the locals, and the half-accepted source is never returned. That matches the present ownership, so no extra cleanup is needed.

Comparing against a stored parent identity also changes one outcome in IsStillNamed. Today it stats both the freshly opened directory and the held parent and compares the nullable results, so two failed reads give null == null, which is true. The mount ids have the same quirk. Open already treats a missing value as a failure, and the leaf comparison in IsStillNamed does so in effect because its right-hand side is a recorded value. After the change, an unreadable directory identity or mount is Unreachable and the answer is false. The held descriptor keeps referring to the same directory, so using the recorded values instead of asking again should lose nothing.

The order of the checks decides what gets reported when several things differ. I keep the present order: directory identity, directory mount, file identity, file mount. If the directory was replaced, the state is ParentReplaced even when the file inside the held parent is also gone, because the path no longer leads to that parent at all. The summary on PathState says that the first difference wins, so nobody reads ParentReplaced as a statement about the file.

Take a source opened on /srv/in/report.txt where the directory has identity D1 on mount 31 and the file has identity F1 on mount 31. Another program writes a temporary file with identity F2 and renames it over report.txt. Today the directory comparisons pass, the leaf comparison sees F2 against F1, and IsStillNamed returns false with nothing more to learn. With the new code it still returns false, and CheckPath returns FileReplaced. Had the rename landed while Open was still running, the exception would read "The selected path changed while its content was opened: the file was replaced."

For a second case, /srv/in is renamed to /srv/old and a fresh /srv/in with identity D2 is created. The held parent still contains report.txt as F1, so a check of the leaf alone would pass. The reopened directory yields D2 against D1, which today gives false and now gives ParentReplaced. If the directory keeps identity D1 but is reached through mount 44 instead of 31, the result is ParentRemounted. If nothing has moved, every comparison matches and the result is Unchanged, so IsStillNamed is true as before.

Some failures cannot be pinned down further. A null from StatChild may mean that the name was deleted or that it could not be read, and I have no error code beside it, so the state is FileUnavailable and its text says "missing or cannot be read". I don't want to claim a deletion that the code has not established. When reopening the directory throws, CheckPath catches the same three exception types as today and returns Unreachable. Open does not go through CheckPath, so the exception from reopening the directory still reaches its caller directly, as it does now.

Compatibility looks manageable. On Linux the general factory calls LinuxHeldContentSource.Open(path), and that signature stays. The exception is still an IOException, and its message keeps the old sentence as its opening words, although the full stop after "opened" becomes a colon. Code that compares the entire message would notice, which seems unlikely but is worth a search. CheckPath is available on the concrete class only; code that holds the source through IHeldContentSource keeps the boolean until the interface is widened, which is a separate decision that would involve the other implementations.

A state is only true for the moment it was taken. Calling IsStillNamed and then CheckPath performs two walks, and the path can change between them, so a caller that wants the reason should call CheckPath once and compare the result with Unchanged. I put that in the method's summary, since calling both is the natural mistake.

Tests should pin each state that can be produced without privileges: an untouched path, a deleted file, a file renamed over, a directory swapped for a new one, and a directory removed outright. For the replacement cases the new file should be created while the source is still held, because the open descriptor keeps the old inode from being reused. Each case should also assert that IsStillNamed agrees with CheckPath. The two remount states need mount privileges and probably belong in a test that is skipped without them, and a change that lands in the middle of Open is hard to time from outside, so the shared ComparePath is what gives me confidence in the error text there.

@@ -2,9 +2,10 @@
  * Opens a Linux file for reading and proves the descriptor is the same ordinary file the path
  * named. It keeps the file and its parent directory open for later reads and checks. Open pins the
  * parent, opens the leaf without following a final link, and reopens that descriptor read-only
- * through /proc/self/fd. It then reopens the parent by path, comparing identities and mount ids at
- * each step. The stored parent, leaf, identity and mount let IsStillNamed later test the path
- * again, and Dispose releases both owned handles.
+ * through /proc/self/fd. It then walks the path again, comparing identities and mount ids at each
+ * step, and names the step that differs when one does. CheckPath repeats the same walk later and
+ * returns its outcome as a PathState, IsStillNamed reduces that to yes or no, and Dispose releases
+ * both owned handles.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -17,12 +18,36 @@
 // Content source keeping the opened descriptor and parent both pinned.
 public sealed partial class LinuxHeldContentSource : IHeldContentSource
 {
+    /// <summary>
+    /// What a fresh walk of the path finds, compared with what Open recorded. Only the first
+    /// difference is reported, so a replaced directory hides whatever became of the file.
+    /// </summary>
+    public enum PathState
+    {
+        /// <summary>The path still leads to the held file.</summary>
+        Unchanged,
+        /// <summary>The directory cannot be opened or read by its path, or the check failed.</summary>
+        Unreachable,
+        /// <summary>The path leads to a different directory.</summary>
+        ParentReplaced,
+        /// <summary>The same directory is reached through a different mount.</summary>
+        ParentRemounted,
+        /// <summary>The file name is missing from the directory or cannot be read.</summary>
+        FileUnavailable,
+        /// <summary>The file name belongs to a different file.</summary>
+        FileReplaced,
+        /// <summary>The same file is reached through a different mount.</summary>
+        FileRemounted,
+    }
+
     private readonly SafeFileHandle _parent;
     private readonly SafeFileHandle _file;
     private readonly string _parentPath;
     private readonly string _leaf;
     private readonly UnixStat _opened;
     private readonly ulong _mount;
+    private readonly UnixStat _parentOpened;
+    private readonly ulong _parentMount;
 
     [LibraryImport("libc", EntryPoint = "openat", StringMarshalling = StringMarshalling.Utf8, SetLastError = true)]
     private static partial int OpenAt(int directory, string leaf, int flags);
@@ -30,12 +55,14 @@
     private LinuxHeldContentSource(
         string path,
         SafeFileHandle parent,
+        UnixStat parentOpened,
+        ulong parentMount,
         SafeFileHandle file,
         UnixStat opened,
         ulong mount)
     {
         DisplayName = path;
-        // Directory and leaf are kept separately so IsStillNamed can reopen the parent path and
+        // Directory and leaf are kept separately so ComparePath can reopen the parent path and
         // look the leaf up inside the held parent.
         _parentPath = Path.GetDirectoryName(path)!;
         _leaf = Path.GetFileName(path);
@@ -43,6 +70,8 @@
         _file = file;
         _opened = opened;
         _mount = mount;
+        _parentOpened = parentOpened;
+        _parentMount = parentMount;
     }
 
     // Prove parent stability around the final ordinary-file descriptor.
@@ -62,8 +91,7 @@
         try
         {
             parent = LinuxCopyArtifact.OpenAbsoluteDirectory(parentPath);
-            var parentInfo = UnixFiles.Stat(parent);
-            if (parentInfo is not { IsDirectory: true })
+            if (UnixFiles.Stat(parent) is not { IsDirectory: true } parentInfo)
                 throw new IOException("The selected file's parent cannot be pinned.");
             if (UnixFiles.LinuxMountId(parent) is not { } parentMount)
                 throw new IOException("The selected file's parent mount is unavailable.");
@@ -106,21 +134,17 @@
                 reopenedMount != openedMount)
                 throw new IOException(
                     "The selected file changed while its read handle was opened.");
-            // Reopening the parent by path and looking the leaf up again in the held parent checks
-            // that neither was replaced while Open ran.
-            using var finalParent = LinuxCopyArtifact.OpenAbsoluteDirectory(parentPath);
-            if (UnixFiles.Stat(finalParent) is not { } finalParentInfo ||
-                finalParentInfo.Identity != parentInfo.Value.Identity ||
-                UnixFiles.LinuxMountId(finalParent) is not { } finalMount ||
-                finalMount != parentMount ||
-                UnixFiles.StatChild(parent, leaf) is not { } currentResult ||
-                currentResult.Identity != result.Identity ||
-                UnixFiles.LinuxMountIdChild(parent, leaf) is not { } currentMount ||
-                currentMount != openedMount)
+            var source = new LinuxHeldContentSource(
+                path, parent, parentInfo, parentMount, file, result, openedMount);
+            // Walking the path once more checks that neither the directory nor the file was
+            // replaced while Open ran. The locals still own both handles here, so a refusal
+            // disposes them in the finally block.
+            var state = source.ComparePath();
+            if (state != PathState.Unchanged)
                 throw new IOException(
-                    "The selected path changed while its content was opened.");
-
-            var source = new LinuxHeldContentSource(path, parent, file, result, openedMount);
+                    "The selected path changed while its content was opened: " +
+                    DescribeState(state));
+
             // Clearing the locals hands both handles to the new instance, so the finally block
             // does not dispose them.
             file = null;
@@ -132,6 +156,36 @@
             file?.Dispose();
             parent?.Dispose();
         }
+    }
+
+    // Ends the sentence that Open starts when the path no longer matches.
+    private static string DescribeState(PathState state) => state switch
+    {
+        PathState.Unreachable => "its directory cannot be read again.",
+        PathState.ParentReplaced => "its directory was replaced.",
+        PathState.ParentRemounted => "its directory is now on a different mount.",
+        PathState.FileUnavailable => "the file is missing or cannot be read.",
+        PathState.FileReplaced => "the file was replaced.",
+        PathState.FileRemounted => "the file is now on a different mount.",
+        _ => throw new ArgumentOutOfRangeException(nameof(state)),
+    };
+
+    // Reopen the directory by path, look the leaf up in the held parent, and name the first step
+    // that differs. A directory that cannot be opened throws: Open passes that error on, and
+    // CheckPath turns it into a state.
+    private PathState ComparePath()
+    {
+        using var pathParent = LinuxCopyArtifact.OpenAbsoluteDirectory(_parentPath);
+        if (UnixFiles.Stat(pathParent) is not { } parentInfo ||
+            UnixFiles.LinuxMountId(pathParent) is not { } parentMount)
+            return PathState.Unreachable;
+        if (parentInfo.Identity != _parentOpened.Identity) return PathState.ParentReplaced;
+        if (parentMount != _parentMount) return PathState.ParentRemounted;
+        if (UnixFiles.StatChild(_parent, _leaf) is not { } fileInfo ||
+            UnixFiles.LinuxMountIdChild(_parent, _leaf) is not { } fileMount)
+            return PathState.FileUnavailable;
+        if (fileInfo.Identity != _opened.Identity) return PathState.FileReplaced;
+        return fileMount == _mount ? PathState.Unchanged : PathState.FileRemounted;
     }
 
     public string DisplayName { get; }
@@ -164,24 +218,25 @@
     }
 
     // Reject deleted ancestors as well as a leaf that was swapped.
-    public bool IsStillNamed()
+    public bool IsStillNamed() => CheckPath() == PathState.Unchanged;
+
+    /// <summary>
+    /// Walks the path again and returns the first difference from what Open recorded. The answer
+    /// holds only for the moment of the call, so a caller that needs the reason should call this
+    /// once instead of asking IsStillNamed first.
+    /// </summary>
+    public PathState CheckPath()
     {
         try
         {
-            using var pathParent = LinuxCopyArtifact.OpenAbsoluteDirectory(_parentPath);
-            return UnixFiles.Stat(pathParent)?.Identity ==
-                UnixFiles.Stat(_parent)?.Identity &&
-                UnixFiles.LinuxMountId(pathParent) ==
-                UnixFiles.LinuxMountId(_parent) &&
-                UnixFiles.StatChild(_parent, _leaf)?.Identity == _opened.Identity &&
-                UnixFiles.LinuxMountIdChild(_parent, _leaf) == _mount;
+            return ComparePath();
         }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException or ObjectDisposedException)
         {
-            // Any of these exceptions, including use after Dispose, counts as the file no longer
-            // being named.
-            return false;
+            // Any of these exceptions, including use after Dispose, counts as a path that can no
+            // longer be walked.
+            return PathState.Unreachable;
         }
     }
 
